The diplomacy automation test always takes the first allied empire it finds, so whoever sets up the asset cannot say which ally it should exercise. With several allies, the result depends on the order of the relations. Let the asset optionally name one empire by index. The test should then wait for an alliance with that empire only. Assets that name none must behave as today.

While the machine is in WaitingForRelation, OnTick walks relationSummaries from index 0 and accepts the first entry whose CurrentState is DiplomaticStateType.Alliance. The OtherEmpireIndex of that entry goes to ChangeToDiplomaticCursor and is stored in otherEmpireIndex. Nothing on the asset influences the choice: the public setting here is TurnCount. If the local empire has two allies, array order decides which one the test covers, and a scenario built around a particular empire can end up exercising another without any sign of it.

I want a second public field beside TurnCount, because that is how this asset is already configured. It holds an empire index, and any negative value means no preference. The default of -1 keeps the present choice for every asset that does not set it. Existing assets have no stored value for the new field, so Unity should leave the initializer's -1 in place when it loads them. A zero default would be wrong, since 0 may well be a real empire index and would silently narrow old assets. I considered picking the ally by its position in relationSummaries, but that would keep the dependence on ordering that causes the trouble.

The acceptance rule now has two parts, so I put it in a small private method and let the loop ask one question. The state check comes first and is the same comparison as before, only inverted into an early return. The index check follows. The loop's bounds and what happens to an accepted entry stay as they are, and the comment above the loop has to mention the new restriction.

Take relations where empire 2 is allied, empire 3 is at some other state and empire 4 is allied, in that order. The present lines choose 2. With the field at -1 the new lines also choose 2. With it at 4, the entry for 2 is rejected by the index check, the entry for 3 by the state check, and 4 is chosen. With it at 3, nothing is accepted on that tick and the scan repeats on the next one, so an alliance formed later can still be picked up.

An index that matches no empire is treated the same way: the scan never succeeds, and the closing assertion on AutoTestState.Success fails the test after the turns are spent. I thought about failing at once when the target has no entry, but entries may only appear once empires have met, which would have to be checked first; waiting is the safer behaviour. Checks worth pinning down are that -1 selects the first ally, that a later ally is selected when named, and that a named empire which is not allied is never replaced by another one that is.

@@ -32,6 +32,12 @@
 		public int TurnCount = 50;
 
 		/// <summary>
+		/// Index of the only empire that the test may select as its ally. Any negative value, such
+		/// as the default, accepts whichever allied empire comes first.
+		/// </summary>
+		public int TargetEmpireIndex = -1;
+
+		/// <summary>
 		/// Reset at the start of each DoTest so that state from an earlier run does not carry over.
 		/// </summary>
 		private AutoTestState autoTestState = AutoTestState.WaitingForRelation;
@@ -61,6 +67,18 @@
 			Cyrotor.Framework.Automation.Assert.IsTrue(autoTestState == AutoTestState.Success);
 		}
 
+		/// <summary>
+		/// True if the relation is in the Alliance state and TargetEmpireIndex allows its empire.
+		/// </summary>
+		private bool IsEligibleAlly(DiplomaticRelationSummaryInfo relationSummary)
+		{
+			if (relationSummary.CurrentState != DiplomaticStateType.Alliance)
+			{
+				return false;
+			}
+			return TargetEmpireIndex < 0 || relationSummary.OtherEmpireIndex == TargetEmpireIndex;
+		}
+
 		private void OnTick(int turnIndex)
 		{
 			if (autoTestState == AutoTestState.WaitingForRelation)
@@ -69,12 +87,13 @@
 				Cyrotor.Framework.Automation.Assert.IsNotNull(((Snapshot<DiplomaticSnapshot.Data>)Snapshots.DiplomaticSnapshot).PresentationData);
 				Cyrotor.Framework.Automation.Assert.IsNotNull(((Snapshot<DiplomaticSnapshot.Data>)Snapshots.DiplomaticSnapshot).PresentationData.LocalEmpireDiplomaticSummary.RelationSummaries);
 				DiplomaticRelationSummaryInfo[] relationSummaries = ((Snapshot<DiplomaticSnapshot.Data>)Snapshots.DiplomaticSnapshot).PresentationData.LocalEmpireDiplomaticSummary.RelationSummaries;
-				// Picks the first relation in the Alliance state and stops the scan. If there is
-				// none, the state is unchanged and the scan repeats on the next tick.
+				// Picks the first relation in the Alliance state, limited to TargetEmpireIndex when
+				// one is set, and stops the scan. If there is none, the state is unchanged and the
+				// scan repeats on the next tick, so a target that becomes an ally later still counts.
 				for (int j = relationSummaries.Length, index = 0; index != j; index++)
 				{
 					DiplomaticRelationSummaryInfo diplomaticRelationSummaryInfo = relationSummaries[index];
-					if (diplomaticRelationSummaryInfo.CurrentState == DiplomaticStateType.Alliance)
+					if (IsEligibleAlly(diplomaticRelationSummaryInfo))
 					{
 						Presentation.Presentation.PresentationCursorController.ChangeToDiplomaticCursor(diplomaticRelationSummaryInfo.OtherEmpireIndex);
 						otherEmpireIndex = diplomaticRelationSummaryInfo.OtherEmpireIndex;
